Once an AI avatar hotspot has keyboard focus, only Tab and Shift+Tab can move it. The arrow keys, Home and End are left to the outer control, and stepping with Tab can release focus altogether. While a hotspot is focused, Left and Up should move to the previous available hotspot, Right and Down to the next, and Home and End to the first and last. These keys should stop at the ends, never release focus, and count as handled even when focus cannot move further. With nothing focused, or with a modifier held, they should behave as today.

ProcessCmdKey recognises Tab, Shift+Tab, Enter and Space, and everything else reaches the final return of NotApplicable. That covers Left, Right, Up, Down, Home and End, whether or not a hotspot has focus. The caller then treats them as its own keys. In a design surface the outer control probably uses arrow keys to move the selected layer, so pressing Right on a focused hotspot may well shift the avatar instead of moving to the next action.

Tab is a poor substitute, because it also serves to leave the group: the summary says that FocusReleased is returned when Tab moves focus off the hotspots. A user who wants to go back and forth between the actions needs keys that stay inside the group. Arrow keys, with Home and End for the two ends, are the usual convention for a row of buttons, and they can sit beside Tab without changing what Tab does.

I could give AdvanceFocus a second flag that says whether to release at the ends. I prefer a separate method, because the two movements differ in more than the ends. Tab has to be able to enter the group when nothing is focused, whereas an arrow key must not, or it would take the key from the outer control whenever the layer merely has hotspots. MoveFocusWithin can therefore return NotApplicable as soon as there is no current index, and the Tab path stays as it is.

ProcessCmdKey translates the key into a signed step: -1 for Left and Up, 1 for Right and Down, and minus or plus HotspotOrder.Length for Home and End. MoveFocusWithin adds the step to the current index and clamps the result to the available list. That list is filtered from HotspotOrder, so it can never be longer than HotspotOrder, and a full-length step always lands on an end. One clamp therefore serves all six keys. Up and Down act like Left and Right because the hotspots form one sequence, and leaving two of the arrows to the outer control would be surprising.

Take a host where Retry, ThumbsUp and ThumbsDown are available in that order and ThumbsUp is focused, so the current index is 1. Today Keys.Right yields NotApplicable and focus stays on ThumbsUp. With the new branch the step is 1, the next index is 2, focus moves to ThumbsDown, and the result is Handled. Pressing Right again computes 3, which is clamped to 2, so focus stays on ThumbsDown and the key is still Handled. Keys.Home from there gives a negative sum, is clamped to 0, and focuses Retry.

Returning Handled at an end is deliberate. If the last Right were passed on, a user holding the key down would run along the hotspots and then suddenly trigger whatever the outer control does with it. In that case the focused hotspot does not change, so I skip the assignment and the call to host.Invalidate, since there is nothing new to draw.

Because keyData carries the modifier bits, Keys.Control | Keys.Left or Keys.Shift | Keys.Right matches none of the switch arms, gets a step of 0, and continues to NotApplicable as today. The closing comment should mention that next to Escape. If the focused hotspot is not among the available ones, IndexOf gives -1 and the key is declined rather than moving from a hotspot the user cannot see. The summary of ProcessCmdKey also has to state when the new keys are handled, and Math needs the System namespace. AiAvatarVideoLayer already switches on the outcome of ProcessCmdKey and no new outcome value appears, so it probably needs no change, though it is worth checking that arrow keys reach that call.

Tests should pin each of the six keys from a middle hotspot, and Left and Right at the two ends, with Handled returned and no extra Invalidate. They should also cover an unavailable hotspot in the middle being skipped, a single available hotspot, a modified arrow key, and all six keys with nothing focused. The last two cases must return NotApplicable and leave FocusedHotspot unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Returns NotApplicable for keys the caller should handle itself, and FocusReleased when Tab
-    /// moves focus off the hotspots.
+    /// moves focus off the hotspots. Arrow keys, Home and End are handled only while a hotspot has
+    /// focus, and they never release it.
     /// </summary>
     public AiAvatarHotspotKeyOutcome ProcessCmdKey(Keys keyData)
     {
@@ -59,6 +61,22 @@
             return AdvanceFocus(forward: false);
         }
 
+        // Arrow keys move focus by one hotspot. Home and End use a step long enough to reach either
+        // end from anywhere, because the move is clamped to the available hotspots.
+        var step = keyData switch
+        {
+            Keys.Left or Keys.Up => -1,
+            Keys.Right or Keys.Down => 1,
+            Keys.Home => -HotspotOrder.Length,
+            Keys.End => HotspotOrder.Length,
+            _ => 0
+        };
+
+        if (step != 0)
+        {
+            return MoveFocusWithin(step);
+        }
+
         if (keyData == Keys.Enter || keyData == Keys.Space)
         {
             // With nothing focused, Enter and Space are left to the outer control.
@@ -71,7 +89,7 @@
             return AiAvatarHotspotKeyOutcome.Handled;
         }
 
-        // Any other key, Escape included, is not handled here.
+        // Any other key, Escape and arrow keys with a modifier included, is not handled here.
         return AiAvatarHotspotKeyOutcome.NotApplicable;
     }
 
@@ -152,6 +170,33 @@
     {
         FocusedHotspot = null;
         HoveredHotspot = null;
+    }
+
+    /// <summary>
+    /// Moves an existing focus by the given number of available hotspots, stopping at the ends.
+    /// </summary>
+    private AiAvatarHotspotKeyOutcome MoveFocusWithin(int step)
+    {
+        var available = HotspotOrder.Where(host.IsHotspotAvailable).ToList();
+        var currentIndex = FocusedHotspot is { } current
+            ? available.IndexOf(current)
+            : -1;
+
+        // With nothing focused, these keys are left to the outer control.
+        if (currentIndex < 0)
+        {
+            return AiAvatarHotspotKeyOutcome.NotApplicable;
+        }
+
+        var nextIndex = Math.Max(0, Math.Min(currentIndex + step, available.Count - 1));
+        if (nextIndex != currentIndex)
+        {
+            FocusedHotspot = available[nextIndex];
+            host.Invalidate();
+        }
+
+        // Handled even at an end, so a held arrow key does not spill over to the outer control.
+        return AiAvatarHotspotKeyOutcome.Handled;
     }
 
     private AiAvatarHotspotKeyOutcome AdvanceFocus(bool forward)
